Switching to another clinic hides its own failures from the user. If the number of unsent changes cannot be read, the switch message looks exactly as if nothing were waiting. If the program cannot start itself again, it either closes without a word or fails with an error after the switch has already been requested, still open on the old clinic.

The message should say when the unsent changes could not be checked. Whenever a restart cannot reopen the program, including a restart outside a clinic switch, the user should be told to open it by hand, and the program should then close. Messages in the normal cases stay as they are.

A clinic switch is a moment when the user has to trust what the program says, because the data on screen is about to be replaced by another clinic's. Two steps of it can fail, and in both cases the present code either says nothing or leaves things half done. I want each failure to end in a true sentence to the user and a defined state of the program.

The first step is the count of unsent changes. CountUnsentChanges opens a context and counts the PendingOperations whose status is not Completed. Any exception lands in a bare catch that returns 0. The switch message appends its warning only when pending is above zero, so a failed count and a true zero produce the same text.

That is the wrong way for the failure to fall. The warning exists so that someone can decide to wait until the current clinic's work has reached the server. A database that is locked or cannot be opened is a time when unsent work is quite likely, and it is exactly then that the warning vanishes. The comment inside the method even states that a failure drops the warning, so the behaviour is known, but it is still misleading.

The second step is the restart. Restart looks for the executable path, starts a new copy if it has one, and calls Shutdown. If the path is null or empty, the start is skipped and the program simply closes, although the user expects it to come back. If Process.Start throws, for instance because the shell refuses to launch the file, the exception leaves Restart before Shutdown is reached.

That second case is the worse one, because of the order in the switch method. ClinicWorkspace.RequestSwitch runs before Restart, so by the time the exception appears the request is on record, yet the process is still alive with the old clinic's data and the method never returns true. The user sees an error, may carry on working, and the switch probably takes effect at some later start when nobody expects it.

For the count, I make the result nullable, with null meaning that it could not be read. A magic number such as -1 would also carry the information, but this class already uses a nullable int for a clinic id that may be unknown, and the compiler then makes me face the missing case. Letting the exception escape is no good either: a count that only feeds a warning should not be able to block the switch.

The wording moves into a small method of its own, UnsentChangesNote, which takes the nullable count and returns the part of the message that follows the fixed text. It has three outcomes: a warning that the state is unknown, an empty string for zero, and the existing sentence with Persian digits for anything above. I make it public because it is a pure function of its argument, and a test can then reach it without dialogs or a database.

Some values make this concrete. With 12 unsent operations, the message today ends with the warning that starts with ۱۲, and it ends the same way afterwards. With a count that throws, pending is 0 today and the tail is string.Empty; afterwards pending is null and the tail says it is not known whether every change has reached the server, and that any that remain are kept and sent at the next login to that clinic. A genuine 0 still adds nothing.

For the restart, I put the path lookup and the start into TryStartNewCopy, which answers true or false. The lookup belongs inside the try as well, since reading MainModule can throw just as starting can. I do not treat a null return from Process.Start as a failure: with UseShellExecute the call may hand back no process object even though the launch went through, and telling the user to open a second copy would then be wrong.

When no copy starts, the program shows a message and still shuts down. I considered staying open instead, but the request is already recorded, and I know of no way here to withdraw it; continuing to work in a clinic that is due to be swapped out is the confusing state I am trying to remove. Starting the new copy before recording the request would avoid that, but a failure while recording would then leave a fresh copy waiting on this process with nothing to switch to.

In the switch path the message also says that the chosen clinic's data will be there the next time the program opens, reusing the same who phrase as the first dialog. Without it, someone who has just agreed to a switch and then reads that the reopening failed could fairly think the switch failed too. The owner window is passed along so that the message sits over the same window as the earlier one.

The public Restart() keeps its signature, because other code may call it, and it forwards to a private overload with no owner and no extra sentence. Such a caller does see a difference on failure: where an exception from the launch used to reach it, the user now gets the message and the program closes. I think that is what a method called Restart ought to do, and on a successful launch the arguments, the --after-exit value and the shutdown are the same as now.

OfferSwitchIfDifferentClinic is called from startup, the login screen, the licence view model and the main window, and they act on its boolean. With the launch failure handled, it returns true after an accepted switch whether or not the new copy started, which fits the fact that the application is shutting down in both cases. One thing to check is the startup call: if it can run before the local database is ready, the count would fail there and the unknown warning would appear. That is still a true statement, but it may be worth knowing.

Tests should pin UnsentChangesNote for null, 0 and a positive number: null must give a non-empty text that differs from the zero case, 0 must give an empty string, and 12 must contain ۱۲ and the existing sentence. The relaunch is harder to cover automatically because it starts a process and ends the application, so I would check it by hand, by making the executable impossible to launch and confirming that the message appears, the program closes, and the next manual start opens the requested clinic.

@@ -33,19 +33,14 @@
         var who = string.IsNullOrWhiteSpace(clinicName)
             ? "کلینیک این حساب"
             : "«" + clinicName + "»";
-        // Names the clinic, or uses a generic phrase when the name is blank. A warning with the
-        // unsent-change count in Persian digits is added only when that count is above zero.
+        // Names the clinic, or uses a generic phrase when the name is blank. UnsentChangesNote adds
+        // a warning when changes are waiting or when their count could not be read.
         var message =
             $"این {(mandatory ? "لایسنس" : "حساب")} مال {who} است و داده‌های فعلی این دستگاه مال کلینیک دیگری است.\n\n" +
             "برنامه بسته و دوباره باز می‌شود و فقط اطلاعات همین کلینیک را نشان می‌دهد. " +
             "داده‌های کلینیک قبلی روی همین دستگاه سالم نگه داشته می‌شود و هر وقت دوباره با آن " +
             "کلینیک وارد شوید برمی‌گردد." +
-            (pending > 0
-                ? "\n\n⚠ " + TomanText.ToPersianDigits(
-                    pending.ToString(CultureInfo.InvariantCulture)) +
-                  " تغییر کلینیک فعلی هنوز به سرور نرسیده است. پاک نمی‌شوند و دفعه بعد که با همان کلینیک " +
-                  "وارد شوید فرستاده می‌شوند."
-                : string.Empty);
+            UnsentChangesNote(pending);
 
         // A mandatory switch only informs the user. Otherwise, declining the confirmation returns
         // false and nothing changes.
@@ -61,7 +56,9 @@
 
         // The request is recorded before Restart, because Restart shuts this application down.
         ClinicWorkspace.RequestSwitch(clinicId.Value, stored);
-        Restart();
+        // The recorded request outlives this process, so the user only has to open the program by
+        // hand when no new copy starts.
+        Restart(owner, "\n\nاطلاعات " + who + " بار بعد که برنامه باز شود نشان داده می‌شود.");
         return true;
     }
 
@@ -107,32 +104,79 @@
         }
     }
 
-    private static int CountUnsentChanges()
+    /// <summary>
+    /// The part of the switch message about unsent changes: a warning that their state is unknown
+    /// for null, nothing for zero, and the count in Persian digits above zero.
+    /// </summary>
+    public static string UnsentChangesNote(int? pending)
+    {
+        if (pending is null)
+        {
+            return "\n\n⚠ معلوم نشد که همه تغییرهای کلینیک فعلی به سرور رسیده است یا نه. " +
+                   "اگر تغییری مانده باشد پاک نمی‌شود و دفعه بعد که با همان کلینیک " +
+                   "وارد شوید فرستاده می‌شود.";
+        }
+
+        if (pending.Value <= 0) return string.Empty;
+
+        return "\n\n⚠ " + TomanText.ToPersianDigits(
+                   pending.Value.ToString(CultureInfo.InvariantCulture)) +
+               " تغییر کلینیک فعلی هنوز به سرور نرسیده است. پاک نمی‌شوند و دفعه بعد که با همان کلینیک " +
+               "وارد شوید فرستاده می‌شوند.";
+    }
+
+    /// <summary>
+    /// Returns null when the count cannot be read.
+    /// </summary>
+    private static int? CountUnsentChanges()
     {
         try
         {
             using var context = App.Current.GetService<IDbContextFactory<ClinicDbContext>>()
                 .CreateDbContext();
-            // Counts operations whose status is not Completed. Any failure yields 0, which drops
-            // the warning from the message.
+            // Counts operations whose status is not Completed. Any failure yields null and not 0,
+            // because 0 would tell the user that nothing is waiting.
             return context.PendingOperations.Count(o => o.Status != ClinicManager.Core.Sync.OperationStatus.Completed);
         }
         catch
         {
-            return 0;
+            return null;
         }
     }
 
     
     /// <summary>
     /// Launches a new copy of this executable with the current process id as --after-exit, then
-    /// shuts down. If no path is found, no new process starts, but shutdown still happens.
+    /// shuts down. If no new copy starts, the user is asked to open the program by hand, and
+    /// shutdown still happens.
     /// </summary>
-    public static void Restart()
+    public static void Restart() => Restart(null, string.Empty);
+
+    // failureNote is added to the message that is shown only when no new copy starts.
+    private static void Restart(Window? owner, string failureNote)
     {
-        var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
-        if (!string.IsNullOrEmpty(exe))
+        if (!TryStartNewCopy())
         {
+            MessageDialog.ShowInfo(
+                "برنامه نتوانست خودش را دوباره باز کند. با بستن این پیام برنامه بسته می‌شود؛ " +
+                "لطفاً خودتان آن را دوباره باز کنید." + failureNote,
+                "باز کردن دوباره برنامه", owner);
+        }
+        Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Returns false when no path is found for this executable, or when finding or starting it
+    /// throws.
+    /// </summary>
+    private static bool TryStartNewCopy()
+    {
+        try
+        {
+            var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
+            if (string.IsNullOrEmpty(exe)) return false;
+
+            // The result is ignored: a shell launch can succeed and still return no process.
             Process.Start(new ProcessStartInfo
             {
                 FileName = exe,
@@ -140,7 +184,11 @@
                 Arguments = $"--after-exit={Environment.ProcessId}",
                 UseShellExecute = true
             });
+            return true;
         }
-        Application.Current.Shutdown();
+        catch
+        {
+            return false;
+        }
     }
 }
